Asking for a compressed save of a submission comparison makes no difference today: the report still gives line and character positions for every entry and repeats differences that are otherwise identical. Make the compressed comparison report compact: leave the positions out and list each distinct difference in a file and group only once, so long comparisons can be read. Uncompressed reports must stay exactly as they are.

The loop that builds the comparison report has one way of formatting an entry. For every element it appends `compareInfo.ToStringMissing(sw.NewLine)`, then the looked-up message text with `%%` replaced by `ExtraMessage`, then two newlines. Nothing there consults `_compressed`, so a caller who asks for compression gets the same text as one who does not. I take `ToStringMissing` to be the location prefix with path, group, line number and character range, since the message text follows it directly.

That prefix is often noise. The comparison code in the analysis class creates entries such as `new CompareInfo("filePath", 0, 0, 0, 5, origTable.TableName, origTable.TableName)`, where the line and character values are all zero. For a table called HOLE, the present code writes those zeros along with the path, the group and message 5. With compression on, the new code writes `FilePath: filePath`, `Group Name: HOLE` and `Message: ` followed by the text of message 5 with HOLE in place of any `%%`. With compression off, the same expression is assembled from the same pieces in the same order, so the output is unchanged.

Leaving out the positions also makes merging possible. Suppose two entries share the path, group HOLE, message 5 and the same extra text, but sit on lines 12 and 40. Today both are appended. In compressed mode both now produce the same string, so the second is found in `writtenMessages` and skipped. If their extra text differs and the message uses it, the strings differ and both remain, which is right because they describe different differences. Comparing the finished text is simpler than building a key from separate fields, and it guarantees that only entries a reader could not tell apart are merged. An `ArrayList` search is linear, but it only runs in compressed mode, and I expect the number of distinct entries to be modest.

I considered giving `ToStringMissing` a switch to drop the positions, but it is public and probably used elsewhere, and the compact form is needed only here. Building it in the loop keeps that method out of the change. The message lookup moves into a local so both forms share it. It still runs for every entry, repeated or not, so a number with no message still throws as the comment above it says. `SavePhase` is still raised after each element, including a skipped one, so a progress listener sees one event per entry rather than one per line of output written.

A test should save two entries that differ only in line number with compression on, and check that the report holds one entry without position lines, then save them with compression off and find both with their positions. A third entry with another group should survive compression, and the order of first appearance should hold. The existing comparison test saves with `false` and expects `Result()` to be true, so it takes the unchanged path. It is also worth counting `SavePhase` calls when an entry is merged away.

@@ -360,6 +360,8 @@
 
                 //Write the info
                 StringBuilder builder = new StringBuilder();
+                // Entries already in the report, used only in compressed mode to skip repeats.
+                ArrayList writtenMessages = new ArrayList();
 
                 for (int i = 0; i < _data.Length; i++)
                 {
@@ -367,7 +369,27 @@
 
                     // Compare messages are looked up by ID, as the error messages are. A number
                     // with no message throws and aborts the save.
-                    builder.Append(compareInfo.ToStringMissing(sw.NewLine) + compareDoc.GetElementById(compareInfo.MessageNumber.ToString()).InnerText.Replace("%%", compareInfo.ExtraMessage) + sw.NewLine + sw.NewLine);
+                    string messageText = compareDoc.GetElementById(compareInfo.MessageNumber.ToString()).InnerText.Replace("%%", compareInfo.ExtraMessage);
+
+                    if (!_compressed)
+                    {
+                        builder.Append(compareInfo.ToStringMissing(sw.NewLine) + messageText + sw.NewLine + sw.NewLine);
+                    }
+                    else
+                    {
+                        // In compressed mode the line number and character positions are left out,
+                        // so differences that vary only in position become identical text and are
+                        // written once, where the first of them appears.
+                        string messageOut = "FilePath: " + compareInfo.FilePath + sw.NewLine +
+                            "Group Name: " + compareInfo.GroupName + sw.NewLine +
+                            "Message: " + messageText;
+
+                        if (!writtenMessages.Contains(messageOut))
+                        {
+                            builder.Append(messageOut + sw.NewLine + sw.NewLine);
+                            writtenMessages.Add(messageOut);
+                        }
+                    }
 
                     if (SavePhase != null)
                         SavePhase();
